Moving a fused image by changing `OffsetX` and `OffsetY` has no visible effect until something else triggers an update, so an application that lets the user drag the overlay has to touch an unrelated setting to show the new position. Provide an `Offset` property that reads and sets both offsets together and shows the result straight away. `OffsetX` and `OffsetY` must keep behaving as they do now.

The setters of `OffsetX` and `OffsetY` do nothing but write `_offsetX` and `_offsetY`. The comment in the first says so outright: the value is stored without repainting and shows on the next update triggered elsewhere. That is workable when the offsets are configured before some other setting, but it leaves no direct way to move an image that is already on screen. The caller has to know about the delay and provoke an update through something unrelated.

The obvious remedy is to call `UpdateView` from both setters, and I decide against it. A move normally changes both coordinates, so it would draw twice, the first time with the new X and the old Y, which could show as a sideways jump during a drag. It would also make every existing assignment to either property more expensive, and callers may rely on these being cheap, silent stores. A separate `Offset` property of type `Point` leaves them alone and treats the position as one value. `Point` comes from `System.Drawing`, which the class already uses, so no new import is needed.

Take a fusion whose offsets are both 0. Today, setting `OffsetX` to 10 and `OffsetY` to 20 leaves 10 and 20 in the fields and requests no update. Assigning `new Point(10, 20)` to `Offset` leaves the same two numbers in the fields and then calls `UpdateView` once, after both are written, so no half-moved position is drawn. Reading `Offset` builds a point from the two fields, so it returns (10, 20) whichever way they were set. Negative coordinates pass through unchanged, just as they do in the single setters.

One edge case decides whether the setter should skip an unchanged value. Suppose a caller sets `OffsetX` to 10 and then assigns (10, 0) to `Offset` while Y is 0. The pair equals what is stored, yet the 10 has possibly never been drawn. A comparison would return early and leave the screen stale, which is exactly the problem being solved. So the setter always calls `UpdateView`, and a short comment explains why. The price is a redundant refresh when a drag reports the same position twice, which I accept. `UpdateView` probably does nothing on screen for a hidden sub cell, and `Offset` simply follows whatever it does there.

The comment in `OffsetX` should mention the new route, and `OffsetY`, which has the same silent behaviour but no remark, deserves one as well. A test should pin that `Offset` and the two single properties agree in both directions, including with negative values, and that `Offset` starts at (0, 0). On a visible sub cell it should also check that one assignment to `Offset` causes one refresh, that repeating the same value refreshes again, and that the single properties still cause none. That the drawing code reads both offsets on each repaint is probably so, but still has to be checked.

@@ -197,7 +197,7 @@
             set 
             { 
                 // Offsets are stored without repainting; the new value shows on the next update
-                // triggered elsewhere.
+                // triggered elsewhere. Use Offset to move the image and show it at once.
                 _offsetX = value;
             }
         }
@@ -214,7 +214,33 @@
 
             set 
             { 
+                // Stored without repainting, like OffsetX.
                 _offsetY = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the X and Y offsets to be used for the fused image, and updates the view.
+        /// </summary>
+        /// <remarks>
+        /// <b>OffsetX</b> and <b>OffsetY</b> only store their value. Use this property to move the fused
+        /// image in both directions with a single update of the view.
+        /// </remarks>
+        public Point Offset
+        {
+            get
+            {
+                return new Point ( _offsetX, _offsetY );
+            }
+
+            set
+            {
+                _offsetX = value.X;
+                _offsetY = value.Y;
+
+                // Update even when the value is the same, since OffsetX or OffsetY may have stored
+                // an offset that is not drawn yet.
+                UpdateView ();
             }
         }
 
